Binding a ushort[], uint[] or ulong[] as NUMBER values silently stores wrong numbers: any element above the signed maximum of the same width arrives negative, so 40000 in a ushort[] becomes -25536. A decimal[], the natural .NET type for exact numeric data, is refused outright with error 59. Arrays of these four types should convert to NUMBER with every element's exact value, whatever culture the thread runs under, and with the same begin index and count rules as other arrays. Signed arrays, and unsigned values that already convert correctly, must give the same results as today.

The array conversion picks a branch by asking what kind of array it holds: `value is short[]`, then `value is int[]`, then `value is long[]`, and so on. Each branch casts, works out a length from `beginIndex` and `count`, and builds one `oracle.sql.NUMBER` per element. Nothing in the chain mentions an unsigned type or `decimal`, and the summary says that unlisted array types are reported through `check_error` with code 59.

That sounds as if unsigned arrays were simply rejected, but they are not. `value` is declared as `object`, so the `is` test is answered by the runtime, and the runtime regards arrays of same-sized signed and unsigned integers as compatible. A `ushort[]` held in an `object` therefore answers true to `is short[]`, a `uint[]` to `is int[]` and a `ulong[]` to `is long[]`. The cast on the next line succeeds for the same reason, and each element is then read with its bits taken as signed.

Take a `ushort[]` holding 1, 40000 and 65535, with `beginIndex` 1 and `count` -1. The present code enters the `short[]` branch, computes a length of 3 and builds NUMBERs for 1, -25536 and -1. A `uint[]` holding 4000000000 gives -294967296, and a `ulong[]` holding 10000000000000000000 gives -8446744073709551616. No error is raised, so the wrong number simply goes on towards the database. That makes this worse than a missing feature.

`decimal[]` fails in the other way. It matches none of the primitive tests, so it ends at the code 59 report. A caller with exact amounts such as 19.99 has to box them or turn them into text first, although NUMBER is a decimal type and suits them well. I want to treat both gaps together, because both concern which .NET numeric arrays this method understands and what value each element yields.

The test for an unsigned array can't be another `is`. The compatibility runs both ways, so `value is ushort[]` placed first would also capture a genuine `short[]` and turn -1 into 65535, which only moves the defect to callers who are fine today. Comparing `value.GetType()` with `typeof(ushort[])` is exact. Each such check has to sit ahead of its signed counterpart, since the signed test still accepts both. `decimal[]` has no such twin, so a plain `is` serves there.

For `ushort` and `uint` the conversion is a widening. Every `ushort` fits in an `int` and every `uint` fits in a `long`, and the `int[]` and `long[]` branches already hand those types to the NUMBER constructor. The array above then gives 1, 40000 and 65535, and the `uint[]` example gives 4000000000. I make the casts explicit so that the chosen constructor is plain to a reader and does not hang on overload resolution.

`ulong` has no wider integer to move into. Values up to `long.MaxValue` can keep using the `long` constructor, which is the route they take today, so those results can't shift. Larger values need something else. Going through `double` would be short, but a `double` cannot hold every 64-bit integer, and a key such as 18446744073709551615 would be rounded. Replacing a wrong sign with wrong low digits is no real repair.

Text is the exact route. The method already accepts `char[][]`, whose rows are probably turned into strings for the NUMBER constructor that takes an object, so building a NUMBER from digits is an established path here. I put it in a small private helper that takes an `IFormattable`, which serves both the large `ulong` values and every `decimal`. `decimal` needs it just as much, since it carries up to 28 or 29 significant digits and a `double` only about 15 to 17.

Culture matters as soon as text is involved. Under a German culture 19.99 formats as "19,99", which a NUMBER parser would probably refuse or misread. The helper therefore formats with the invariant culture, and 19.99 always becomes "19.99". Default formatting of a `decimal` uses no exponent and keeps trailing zeros, so 1.50 becomes "1.50". I expect the NUMBER constructor to normalise that to 1.5, but this has to be checked against its parser, along with a leading minus sign.

The window rules should be the same for the new types. The length is the remaining elements from the 1-based `beginIndex`, capped by `count` unless `count` is -1. Five decimals with `beginIndex` 2 and `count` -1 give 4 results, and with `count` 2 they give 2. I repeat the existing expression in each new branch. A shared helper would be tidier, but adopting it properly means touching every branch that works today, and I would rather keep those branches as they are while a value defect is being fixed.

I also considered collapsing the chain into one loop that reads through `Array.GetValue` and converts each boxed element. It would be shorter, but it boxes everything and sends all signed and floating types through a different constructor. I can't promise identical results for those from here, and the benefit would only be style. Explicit branches leave the signed, floating, bool and `char[][]` paths exactly as they are.

Some cases stay as they are on purpose. `byte[]` and `sbyte[]` remain unlisted and still end in code 59, because a byte array could equally mean raw data, and guessing would be risky. An array of an enum type backed by an unsigned integer fails the exact type comparison and so behaves as it does now. An empty unsigned array with `beginIndex` 1 still gives an empty result.

The effect reaches beyond this descriptor. The prepared statement code passes its array straight to `toNUMBERArray` with a begin index of 1, and the FLOAT and SINT32 descriptors delegate to the same method, so all of them should gain the correct values. Two things change for callers: large unsigned elements become positive, and a `decimal[]` yields datums where it used to raise an error. Anyone who relied on the negative numbers was relying on corrupted data.

A test should pin the boundaries for each unsigned type: zero, the signed maximum, one above it, and the unsigned maximum. It should also pass `short[]`, `int[]` and `long[]` holding -1 to prove that they still give -1, since a later switch from the exact comparison to `is` would break precisely that. For `decimal[]` it should cover 19.99, a negative fraction and `decimal.MaxValue`, and run once under a culture with a decimal comma. One windowed call with `beginIndex` above 1 and a limited `count` per new type completes it.

@@ -1,6 +1,7 @@
 /*
  * Converts between Oracle NUMBER values and application values for the oracore type layer. Client
- * values, object arrays and primitive arrays become oracle.sql.NUMBER datums through toNUMBER and
+ * values, object arrays, signed and unsigned primitive arrays and decimal arrays become
+ * oracle.sql.NUMBER datums through toNUMBER and
  * toNUMBERArray. Pickled images are read back as NUMBER, BigDecimal, raw bytes or primitive
  * arrays, using UnpickleContext for the 8.0 layout and PickleContext for the 8.1 layout. Instances
  * also hold the precision and scale read from a type descriptor, which is the same state they
@@ -432,7 +433,19 @@
 		}
 
 		/// <summary>
-		/// Handles primitive arrays and char[][] with the same 1-based beginIndex and count window
+		/// Builds a NUMBER from the decimal digits of a value that long cannot hold and double
+		/// would round. The invariant culture keeps the decimal point and the sign independent of
+		/// the culture of the calling thread.
+		/// </summary>
+		static private oracle.sql.NUMBER toNUMBERFromDigits(IFormattable value)
+		{
+			object text = value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			return new oracle.sql.NUMBER(text);
+		}
+
+		/// <summary>
+		/// Handles primitive arrays, decimal[] and char[][]. Unsigned arrays keep the unsigned
+		/// value of each element. All of them use the same 1-based beginIndex and count window
 		/// as toNUMBERArray; for 5 elements, beginIndex 2 and count -1 the length is 5 − 2 + 1 = 4.
 		/// Array types that are not listed are reported through check_error with code 59.
 		/// </summary>
@@ -443,7 +456,21 @@
 			oracle.sql.Datum[] result = null;
 			if (value != null)
 			{
-				if ((value is short[]))
+				// The runtime lets ushort[], uint[] and ulong[] pass an "is" test for the signed
+				// array of the same width, and the other way round. Each unsigned type is
+				// therefore matched by its exact type, ahead of its signed counterpart.
+				if (value.GetType() == typeof(ushort[]))
+				{
+					ushort[] unsignedShorts = (ushort[]) value;
+					int length = (int) (count != -1 ? Math.Min(unsignedShorts.Length - beginIndex + 1, count) : unsignedShorts.Length - beginIndex + 1);
+					result = new oracle.sql.Datum[length];
+					for (int index = 0; index < length; index++)
+					{
+						// Every ushort fits in an int.
+						result[index] = new oracle.sql.NUMBER((int) unsignedShorts[(int) beginIndex + index - 1]);
+					}
+				}
+				else if ((value is short[]))
 				{
 					short[] shorts = (short[]) value;
 					int length = (int) (count != -1 ? Math.Min(shorts.Length - beginIndex + 1, count) : shorts.Length - beginIndex + 1);
@@ -453,6 +480,17 @@
 						result[index] = new oracle.sql.NUMBER(shorts[(int) beginIndex + index - 1]);
 					}
 				}
+				else if (value.GetType() == typeof(uint[]))
+				{
+					uint[] unsignedInts = (uint[]) value;
+					int length = (int) (count != -1 ? Math.Min(unsignedInts.Length - beginIndex + 1, count) : unsignedInts.Length - beginIndex + 1);
+					result = new oracle.sql.Datum[length];
+					for (int index = 0; index < length; index++)
+					{
+						// Every uint fits in a long.
+						result[index] = new oracle.sql.NUMBER((long) unsignedInts[(int) beginIndex + index - 1]);
+					}
+				}
 				else if ((value is int[]))
 				{
 					int[] ints = (int[]) value;
@@ -463,6 +501,22 @@
 						result[index] = new oracle.sql.NUMBER(ints[(int) beginIndex + index - 1]);
 					}
 				}
+				else if (value.GetType() == typeof(ulong[]))
+				{
+					ulong[] unsignedLongs = (ulong[]) value;
+					int length = (int) (count != -1 ? Math.Min(unsignedLongs.Length - beginIndex + 1, count) : unsignedLongs.Length - beginIndex + 1);
+					result = new oracle.sql.Datum[length];
+					for (int index = 0; index < length; index++)
+					{
+						// No integer type is wider than ulong, so only values above the long range
+						// go through their digits.
+						ulong unsignedLong = unsignedLongs[(int) beginIndex + index - 1];
+						if (unsignedLong <= long.MaxValue)
+							result[index] = new oracle.sql.NUMBER((long) unsignedLong);
+						else
+							result[index] = toNUMBERFromDigits(unsignedLong);
+					}
+				}
 				else if ((value is long[]))
 				{
 					long[] longs = (long[]) value;
@@ -491,6 +545,17 @@
 					for (int index = 0; index < length; index++)
 					{
 						result[index] = new oracle.sql.NUMBER(doubles[(int) beginIndex + index - 1]);
+					}
+				}
+				else if ((value is decimal[]))
+				{
+					decimal[] decimals = (decimal[]) value;
+					int length = (int) (count != -1 ? Math.Min(decimals.Length - beginIndex + 1, count) : decimals.Length - beginIndex + 1);
+					result = new oracle.sql.Datum[length];
+					for (int index = 0; index < length; index++)
+					{
+						// A decimal can carry more digits than a double, so it is never narrowed.
+						result[index] = toNUMBERFromDigits(decimals[(int) beginIndex + index - 1]);
 					}
 				}
 				else if ((value is bool[]))
